Copying a stored order into the current order does not cope with an item that appears on more than one line of the stored order. Every line is applied separately by item code, so the copied order can end up with only the quantity of the last such line rather than the total the stored order held. A missing item that appears on several lines is also listed once per line in the "items removed" message. Copying should give each item its full combined quantity and report each code that could not be kept only once.

The copy runs inside the confirmation callback of `CopyOrder`. After the customer is resolved, it walks `Source.OrderLines` one line at a time. For each line it asks `_itemService.GetItemByCode(line.ItemCode)`. If that finds an item, it calls `OrderService.UpdateQuantity(item, line.Quantity, false)`. If it finds nothing, it appends `line.ItemCode` to `removedItems`. Then it appends whatever `OrderService.ChangeCustomer(customer, true)` returns. If anything was collected, it shows the list joined with "\r\n" before navigating to the order screen.

The weak spot is the assumption that every item code appears on only one line. A stored order can easily hold the same article on two lines, for example when it was entered twice or split by the user. The method is named `UpdateQuantity`, and it is called with a quantity and not a delta. That suggests it probably sets the item's quantity on the current order rather than adding to it. If so, a second line with the same code silently replaces the first, and the copied order no longer matches the order being copied.

Take a stored order with lines A×2, B×1, A×3. Today the calls are UpdateQuantity(A, 2), UpdateQuantity(B, 1), UpdateQuantity(A, 3). If the call sets the quantity, the current order ends with A at 3 and B at 1, and two units of A are lost without any message. The same shape hurts the report. A code X that no longer exists and sits on two lines is appended twice, so the user reads "X\r\nX" under "ItemsRemovedFromOrder".

I want to fix this without depending on how `UpdateQuantity` behaves, because I can only infer that from its name. So I group the source lines by item code and call `UpdateQuantity` once per code with the sum of that group's quantities. The current order is known to be empty at this point, because `CopyOrder` refuses when `OrderService.Order?.OrderLines?.Count > 0`. Under that condition a single call with the sum is correct whichever way `UpdateQuantity` works. If it sets, A becomes 2+3 = 5. If it adds, A also becomes 5, exactly as two calls would have given. So the grouped form is never worse than today and is right in the case that is probably broken.

The code itself suggests two other ways. One keeps the loop and reads the item's current quantity from the order before adding to it. That needs knowledge of how the order's lines are keyed and exposes the loop to whatever rounding or removal `UpdateQuantity` does between calls. The other passes a different flag as the third argument, but I do not know what that flag means, and changing it could alter behaviour for every line, not only duplicated ones. Grouping up front uses only LINQ, which is already imported, and the two properties the loop already reads, `ItemCode` and `Quantity`.

For the sum I use `Enumerable.Sum` with a selector on `line.Quantity`. The overloads for `int`, `long`, `float`, `double` and `decimal`, and their nullable forms, each return the same type as the selector. So the value passed to `UpdateQuantity` has the same type as `line.Quantity` has today, and the call keeps compiling without my naming that type anywhere. With nullable quantities, `Sum` skips nulls, which for a single-line group yields 0 where the old loop passed null. I take that as acceptable for a quantity and note it as something to confirm.

`GroupBy` keeps groups in the order in which each key first appears. So items are still added in the order of their first line: A before B in the example. It also accepts a null key, so a line with a null item code still goes through `GetItemByCode` exactly as it does now, and ends up in the removed list if nothing is found. I use the default ordinal string comparison for the key. Codes that differ only in case stay separate groups, as they are separate lookups today. Merging them could combine lines the item service treats as different.

Because each code now yields one lookup, a missing code lands in the removed list once, however many lines carried it. `ChangeCustomer` can still report codes of items that were found and then dropped for the new customer. I cannot rule out that it reports a code more than once or overlaps the list already collected. So the message joins `removedItems.Distinct()` rather than the raw list. `Distinct` keeps first occurrences in order, so the message lists codes in the order they were collected. The `removedItems.Any()` check in front of it stays as it is, since a non-empty list still has at least one distinct code. The message caption, the navigation and the waiting on the dismissal are untouched.

I move the line-copy loop into a private async method that returns the list of missing codes. The callback then reads as three steps: resolve the customer, add the lines, change the customer. The grouping and its explanation sit in one place with a summary that states why one call per code is used. The method reads `Source` and the same services the callback used, so nothing else needs to be passed in. The callback starts its list from the method's result and appends the `ChangeCustomer` codes to it as before.

The comments that describe the old behaviour need mending. The header says the copy "adds each line's item by code", which becomes untrue, so it should say each code is added once with the summed quantity and each unkept code is reported once. The comment above the message says the collected codes are shown one per line. That stays true, but should now say each code appears once. `CopyOrder` also gets a summary, since merging lines is behaviour a caller or tester should know about.

Nothing changes in the copied lines for orders without repeated codes. Each group then holds one line, `Sum` over one element returns that line's quantity, and the calls are the same as today, in the same order, as is the report unless `ChangeCustomer` returns a code more than once. The refusal when the current order already has lines, the confirmation dialog, the customer lookup with its "CouldNotSetCustomer" alert, and the navigation all stay as they are.

A test should pin down the merged quantity. With a fake item service that knows A and B and an order service that records calls, copying A×2, B×1, A×3 must produce exactly UpdateQuantity(A, 5) and UpdateQuantity(B, 1), in that order, and no second call for A. A second case should copy X×1, Y×1, X×1 where X is unknown. It must report "X" once, and if `ChangeCustomer` also returns X, the message text must still be "X" alone. A third case with distinct codes should show the recorded calls unchanged from current behaviour.

One remaining edge is a source whose `OrderLines` is null. The old `foreach` would throw there, and so does `GroupBy`. I leave that as it is, since it is a separate concern from how repeated codes are copied.

@@ -4,8 +4,9 @@
  * resolves a currency symbol. It stamps that symbol onto every line and then assigns Source, whose
  * setter raises change notifications for the properties computed from it. CopyOrder works on the
  * shared OrderService: it refuses if the current order already has lines and asks for
- * confirmation. It then adds each line's item by code, switches the customer, and reports item
- * codes that were not kept before opening the order screen.
+ * confirmation. It then adds each item code once, with the summed quantity of all lines that
+ * carry it, switches the customer, and reports each item code that was not kept once before
+ * opening the order screen.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,12 @@
             }
         }
 
+        /// <summary>
+        /// Copies the lines of <see cref="Source"/> into the order being edited. Lines that share
+        /// an item code become one entry with their quantities added together, so an item split
+        /// over several lines keeps its full quantity. Item codes that cannot be found, or that
+        /// the customer switch drops, are listed once each before the order screen opens.
+        /// </summary>
         public void CopyOrder()
         {
             // A null order or null line list counts as empty here, because the lifted comparison
@@ -203,24 +210,8 @@
                     }
                 }
 
-                var removedItems = new List<string>();
-
                 // add orderlines
-                foreach (var line in Source.OrderLines)
-                {
-                    // Each line is matched by item code, and its quantity is applied to the
-                    // current order. Codes with no matching item are collected.
-                    var item = await _itemService.GetItemByCode(line.ItemCode);
-                    if (item != null)
-                    {
-                        await OrderService.UpdateQuantity(item, line.Quantity, false);
-                    }
-                    else
-                    {
-                        // Item does not exists anymore, add to removed list
-                        removedItems.Add(line.ItemCode);
-                    }
-                }
+                var removedItems = await AddSourceLinesToOrder();
 
                 // change customer
                 removedItems.AddRange(await OrderService.ChangeCustomer(customer, true));
@@ -229,9 +220,9 @@
                 if (removedItems.Any())
                 {
                     // The collected codes, together with those returned by ChangeCustomer, are
-                    // shown one per line. Navigation then waits until the user dismisses this
-                    // message.
-                    ShowInfoConfirm(String.Join("\r\n", removedItems), "ItemsRemovedFromOrder".Translate(), async () =>
+                    // shown one per line, each code once even if both sources report it.
+                    // Navigation then waits until the user dismisses this message.
+                    ShowInfoConfirm(String.Join("\r\n", removedItems.Distinct()), "ItemsRemovedFromOrder".Translate(), async () =>
                     {
                         // Navigate to order
                         await this.ShowViewModel<OrderViewModel>();
@@ -244,5 +235,35 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Adds the lines of <see cref="Source"/> to the order being edited, one call per item
+        /// code. Lines with the same code are grouped in the order the code first appears and
+        /// their quantities are summed, so the result does not depend on whether a second
+        /// quantity update for the same item replaces or adds to the first. Returns the codes
+        /// for which no item exists anymore, each once.
+        /// </summary>
+        private async Task<List<string>> AddSourceLinesToOrder()
+        {
+            var removedItems = new List<string>();
+
+            foreach (var linesOfItem in Source.OrderLines.GroupBy(line => line.ItemCode))
+            {
+                // Each code is matched once, and the combined quantity of its lines is applied
+                // to the current order. Codes with no matching item are collected.
+                var item = await _itemService.GetItemByCode(linesOfItem.Key);
+                if (item != null)
+                {
+                    await OrderService.UpdateQuantity(item, linesOfItem.Sum(line => line.Quantity), false);
+                }
+                else
+                {
+                    // Item does not exists anymore, add to removed list
+                    removedItems.Add(linesOfItem.Key);
+                }
+            }
+
+            return removedItems;
+        }
     }
 }
